The custom table view lets a page hide row separators and style group header text, but some obvious parts of the same look cannot be set. There is no colour for row separators, even though group header separators already have one. There is also no background colour for the group header and no font family for its text. Pages that want a themed table have to fall back to platform code. The control should expose these three settings as bindable properties, usable from XAML and code, with defaults that mean "not chosen". Teaching each platform renderer to apply them is separate follow-up work.

The control is a thin TableView subclass. It declares seven BindableProperty fields and wraps each one in a CLR property that does nothing except GetValue and SetValue. There is no propertyChanged callback anywhere, so the class is a typed bag of settings, and the platform renderer pulls those settings when it builds the table. From what I know of the Android renderer, it reads the header text size, text colour, font attributes and horizontal position, the header separator colour, and the header separator visibility. That renderer is the only consumer, so the vocabulary of this class decides what a page author can style.

There are gaps in that vocabulary. Row separators can be switched between Default and None through SeperatorVisible, but they cannot be coloured. Group header separators can be coloured through GroupHeaderSeperatorColor. The doc comment on GroupHeaderSeperatorVisibleProperty says the two kinds of separator are deliberately kept apart so one can change without the other, and that makes the missing row colour stand out. The group header has text colour, size, alignment and weight, but nothing for the band behind the text and nothing for the typeface. Today a page that writes SeperatorColor="Gray" or GroupHeaderBackgroundColor="#EEE" on a CustomTableView gets a XAML error, because no such bindable property exists. A page that wants a serif header font has no way to ask for one.

I am adding three properties that follow the existing pattern exactly. SeperatorColor is a Color with default Color.Default and sits next to SeperatorVisible, because it belongs to the row separators. GroupHeaderBackgroundColor is a Color with default Color.Default. GroupHeaderFontFamily is a string with default null. Both of these join the other GroupHeader properties at the end of each block. I keep the existing "Seperator" spelling on purpose. Every other separator member uses it, and a correctly spelled SeparatorColor beside SeperatorVisible would be harder to find and easy to mistype in XAML.

I could reuse GroupHeaderSeperatorColor for the rows as well. That would contradict the separation the file already documents, and it would quietly change what existing pages see once a renderer starts honouring it. I could also bundle header styling into a single Font-typed or Style-typed property. That would break the flat pattern the renderer consumes, and it would make the header options inconsistent: half would be separate properties and half would sit inside an object. Flat properties with sentinel defaults match the file and are trivial for a renderer to read one at a time.

The defaults need care because the renderer treats whatever it reads as an instruction. Color.Default is already the file's way of saying "no colour picked", as the comments on GroupHeaderSeperatorColorProperty and GroupHeaderTextColorProperty state. I reuse it so a renderer can apply the same check to all four colours. For the font family, null is the natural "not chosen" value for a string, and the renderer should leave the platform typeface alone in that case. The declared type is string and the default is null, so BindableProperty.Create accepts it. The float-versus-double trap described for GroupHeaderTextSize does not arise here.

I am not adding change callbacks. The existing properties have none, and the renderer reads values when it builds the views, so a callback would only be useful if the renderer also subscribed to changes. That is a wider behaviour change that the existing seven properties do not have either. Keeping the new properties passive means they behave like their siblings. Values set in XAML or in the constructor take effect when the renderer reads them, and later changes are not pushed anywhere.

Two comments become inaccurate. The file header says the class adds seven bindable styling properties, and that count becomes ten. The class summary says the renderer reads "these properties", which is no longer true for the new three until the renderer is taught about them. I extend it to say that a property the renderer does not read leaves that part of the table as the platform draws it. That is accurate today and stays accurate as renderers catch up. The header remark that nothing here applies the values remains true, since the new wrappers are the same plain GetValue and SetValue pairs.

Here is a concrete case. Suppose a page sets SeperatorColor to Color.LightGray. Under the present code the XAML loader cannot resolve the attribute and the page fails to load, and in C# the assignment does not compile. Under the new code GetValue(SeperatorColorProperty) returns LightGray. A table that never sets it returns Color.Default, so a renderer can tell the two apart. Similarly, a page that sets GroupHeaderFontFamily to "serif" reads back "serif", and one that leaves it unset reads back null.

Existing callers are unaffected. The renderer reads GroupHeaderTextSize, GroupHeaderTextColor, GroupHeaderFontAttributes, GroupHeaderHorizontalPosition, GroupHeaderSeperatorColor and GroupHeaderSeperatorVisible, and none of their names, types or defaults change. The only thing a caller notices is three new settable properties. The follow-up in the Android renderer is probably small. Row separator colour likely maps onto the list divider, header background onto the inflated header layout, and font family onto a typeface lookup. Each of those should skip its work when the value is Color.Default or null.

A test should pin down three things. First, a freshly constructed CustomTableView reports Color.Default for SeperatorColor and GroupHeaderBackgroundColor and null for GroupHeaderFontFamily. Second, each of the three round-trips a set value through both the CLR property and GetValue on its BindableProperty. Third, the seven original properties keep their defaults: Default visibility for both separators, Color.Default for both existing colours, 14f, Start and None. A XAML-loading test that sets all three new attributes on a CustomTableView would also guard the names against an accidental respelling.

@@ -1,5 +1,5 @@
 /*
- * Extends TableView with seven bindable styling properties. Each is a plain wrapper over GetValue
+ * Extends TableView with ten bindable styling properties. Each is a plain wrapper over GetValue
  * and SetValue with no change callback, so setting one only stores the value for a renderer to
  * read and nothing here applies it.
  */
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A TableView whose row separators and group headers the platform renderer styles (002:
-    /// CustomTableViewRenderer reads these properties).
+    /// CustomTableViewRenderer reads these properties). A renderer that does not yet read one of
+    /// them leaves that part of the table as the platform draws it.
     /// </summary>
     public class CustomTableView : TableView
     {
@@ -19,6 +20,13 @@
         /// </summary>
         public static readonly BindableProperty SeperatorVisibleProperty =
             BindableProperty.Create(nameof(SeperatorVisible), typeof(SeparatorVisibility), typeof(CustomTableView), SeparatorVisibility.Default);
+
+        /// <summary>
+        /// Colour of the row separators, kept apart from GroupHeaderSeperatorColor so rows and
+        /// group headers can differ. Color.Default means no colour has been picked.
+        /// </summary>
+        public static readonly BindableProperty SeperatorColorProperty =
+            BindableProperty.Create(nameof(SeperatorColor), typeof(Color), typeof(CustomTableView), Color.Default);
 
         /// <summary>
         /// Group header separators are set apart from row separators, so one can be hidden while
@@ -59,10 +67,30 @@
         public static readonly BindableProperty GroupHeaderFontAttributesProperty =
             BindableProperty.Create(nameof(GroupHeaderFontAttributes), typeof(FontAttributes), typeof(CustomTableView), FontAttributes.None);
 
+        /// <summary>
+        /// Colour behind the group header text. Color.Default leaves the platform's own header
+        /// background in place.
+        /// </summary>
+        public static readonly BindableProperty GroupHeaderBackgroundColorProperty =
+            BindableProperty.Create(nameof(GroupHeaderBackgroundColor), typeof(Color), typeof(CustomTableView), Color.Default);
+
+        /// <summary>
+        /// Font family name for the group header text. Null means no family has been picked and
+        /// the platform typeface is kept.
+        /// </summary>
+        public static readonly BindableProperty GroupHeaderFontFamilyProperty =
+            BindableProperty.Create(nameof(GroupHeaderFontFamily), typeof(string), typeof(CustomTableView), null);
+
         public SeparatorVisibility SeperatorVisible
         {
             get => (SeparatorVisibility)GetValue(SeperatorVisibleProperty);
             set => SetValue(SeperatorVisibleProperty, value);
+        }
+
+        public Color SeperatorColor
+        {
+            get => (Color)GetValue(SeperatorColorProperty);
+            set => SetValue(SeperatorColorProperty, value);
         }
 
         public SeparatorVisibility GroupHeaderSeperatorVisible
@@ -104,5 +132,20 @@
             get => (FontAttributes)GetValue(GroupHeaderFontAttributesProperty);
             set => SetValue(GroupHeaderFontAttributesProperty, value);
         }
+
+        public Color GroupHeaderBackgroundColor
+        {
+            get => (Color)GetValue(GroupHeaderBackgroundColorProperty);
+            set => SetValue(GroupHeaderBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Leave this null to keep the platform typeface for group headers.
+        /// </summary>
+        public string GroupHeaderFontFamily
+        {
+            get => (string)GetValue(GroupHeaderFontFamilyProperty);
+            set => SetValue(GroupHeaderFontFamilyProperty, value);
+        }
     }
 }
